The logging tests only ever wait for something to show up, so they cannot catch something that arrives too late. Suppose a repeated "again" or a "Skipped rendering frame" line leaks through a frame after the expected six lines. The drop test still passes, and a second news event after same-id news would go unnoticed. The tests also need a way to run a fixed number of frames and then check that nothing more happened. They need coverage for news whose ids change by gaining or losing an entry, including clearing the news entirely.

The tests drive `NetworkLogging` by pumping `Update` through `RunFramesUntil`. That helper loops until its condition holds or ten seconds pass, then asserts the condition. It is well suited to "wait until X happens". It cannot show that something does not happen. As soon as the condition becomes true, the test moves on and makes its final assertions.

That gap matters in two places. In the drop test, `RunFramesUntil(() => ServerLines.Length == 6)` returns the moment the sixth line lands. The skipped-rendering line and the immediate repeat of "again" are meant to be dropped outright. If they were only delayed, a seventh or eighth line would arrive a few frames later and the test would already have finished. The same-ids news test has the same shape. It waits until the first stored message has `"l"` set to false, then checks `Assert.Equal(1, changes)`. An event raised a frame after the stored messages change would slip past.

The connection-error test already contains the shape I need. It runs an inline loop of 20 frames, sending `Update` and sleeping 10 ms each time, to show that no reconnect happens in that window. I want that as a small helper that runs a given number of frames about 10 ms apart, with no condition. The connection-error test will use it in place of its loop. The drop test and the same-ids test will use it for their "and nothing more" checks. Putting it next to `RunFramesUntil` keeps both frame pumps together, with the same 10 ms pacing, so the counts mean the same thing everywhere.

I considered a stronger `RunFramesUntil` that keeps running after the condition holds and checks it still holds. That would change how every existing test behaves and slow them all down, including the ones that only care about arrival. A separate helper that callers choose explicitly touches nothing else. The connection-error test behaves exactly as before: 20 frames, each an `Update` followed by a 10 ms sleep.

In the drop test, the server currently holds six lines when the wait ends. These are the system info line and the startup line, then "Log again", the exception line, the cut 9000-character line and the final "Log again". After 20 more frames the count must still be 6. Under the present lines, a late-arriving dropped repeat would leave seven lines and the test would still pass. With the new check it fails on `Assert.Equal(6, ServerLines.Length)`. The existing assertions on the four kept lines stay exactly as they are and run first, so nothing is loosened.

In the same-ids test, the file is rewritten to `News("b", "a")` with every `true` replaced by `false`. The wait for the first stored entry's `"l"` to read false stays. After that I run 20 more frames before asserting that `changes` is still 1. The comment there says no event is raised since the ids match, and that remains true. The check now simply covers the frames after the swap as well.

The second gap is in the news events themselves. One test changes a single id, "a" to "b". Another keeps the same ids in a different order. Neither covers a set that grows while keeping its old id, or a set that shrinks to nothing. The same-ids comment says the event is skipped because the ids match. That implies an event whenever they differ, including when "a" survives alongside a new "b". The first news test already asserts `Assert.Empty(changes[0].Old)` for the initial change, so an empty array is a value the event carries. Clearing the news should carry an empty `New` in the same way.

So the new test starts the server with `News("a")`, subscribes, and waits for the first change. It then writes `News("a", "b")`, which is `{"m":[{"t":"a","l":true},{"t":"b","l":true}]}`. It waits for a second change whose `Old` holds one entry and whose `New` has the ids "a" and "b" in that order. Finally it writes `News()`. With no ids, `string.Join` yields an empty string, so the file reads `{"m":[]}`. The test waits for a third change whose `Old` has two entries and whose `New` is empty, and checks that `ServerMessages` now holds an empty `"m"` array. Both steps go through `RunFramesUntil`, so a missing event fails on its final `Assert.True` after ten seconds rather than hanging.

Ordering within the new test needs care. `changes[1]` is only read after the count reaches 2, and `changes[2]` only after it reaches 3. The list is filled from the event handler on the same thread that pumps `Update`, so there is no race in reading it. Comparing the ids uses `Select` on the `New` array against a string array. That fits `Assert.Equal` over two sequences of strings and keeps the order check explicit.

The connection-error test still asserts `PeerStateValue.Disconnected` and an empty server log after its frames, and none of the other tests change. The new helper's 20-frame runs add roughly 200 ms or more to the two tests that use it for a negative check. That is a small cost for making "dropped" and "raises nothing" mean what they say.

@@ -71,6 +71,18 @@
     Assert.True(condition());
   }
 
+  /// <summary>
+  /// Runs the given number of frames about 10 ms apart, for checks that something does not happen.
+  /// </summary>
+  private void RunFrames(int count)
+  {
+    for (int frame = 0; frame < count; frame++)
+    {
+      m_gameObject.SendMessage("Update");
+      Thread.Sleep(10);
+    }
+  }
+
   private static string News(params string[] ids)
   {
     // For example, News("a","b") gives {"m":[{"t":"a","l":true},{"t":"b","l":true}]}.
@@ -125,6 +137,10 @@
     // The 9000-character message is cut to its first 8192 characters followed by " ...".
     Assert.Equal("Log " + new string('x', 8192) + " ...", lines[2]);
     Assert.Equal("Log again", lines[3]);
+
+    // Nothing else follows: the dropped repeat and the skipped-rendering line do not arrive late.
+    RunFrames(20);
+    Assert.Equal(6, ServerLines.Length);
   }
 
   [Fact]
@@ -141,11 +157,7 @@
     // meanwhile is not sent.
     StartServer("{}");
     Debug.Log("dropped");
-    for (int frame = 0; frame < 20; frame++)
-    {
-      m_gameObject.SendMessage("Update");
-      Thread.Sleep(10);
-    }
+    RunFrames(20);
 
     Assert.Equal(PeerStateValue.Disconnected, logging.Peer.PeerState);
     Assert.Empty(ServerLines);
@@ -171,6 +183,29 @@
   }
 
   [Fact]
+  public void NewsWithAnAddedOrRemovedIdRaisesItsChange()
+  {
+    StartServer(News("a"));
+    NetworkLogging logging = m_gameObject.AddComponent<NetworkLogging>();
+    var changes = new List<(JSONPropertyBag[] Old, JSONPropertyBag[] New)>();
+    logging.NewsOfTheDayChanged += (oldNews, newNews) => changes.Add((oldNews, newNews));
+    RunFramesUntil(() => changes.Count == 1);
+
+    // An id joins the one already there, which counts as a change even though "a" stays.
+    File.WriteAllText(m_newsFile, News("a", "b"));
+    RunFramesUntil(() => changes.Count == 2);
+    Assert.Single(changes[1].Old);
+    Assert.Equal(new[] { "a", "b" }, changes[1].New.Select(news => news.GetValueAsString("t")));
+
+    // Clearing the news is a change as well, and the new array is empty.
+    File.WriteAllText(m_newsFile, News());
+    RunFramesUntil(() => changes.Count == 3);
+    Assert.Equal(2, changes[2].Old.Length);
+    Assert.Empty(changes[2].New);
+    Assert.Empty(logging.ServerMessages.GetValueAsJSONPropertyBagArray("m"));
+  }
+
+  [Fact]
   public void NewsWithTheSameIdsReplacesServerMessagesButRaisesNothing()
   {
     StartServer(News("a", "b"));
@@ -184,6 +219,8 @@
     File.WriteAllText(m_newsFile, News("b", "a").Replace("true", "false"));
     RunFramesUntil(() => !logging.ServerMessages.GetValueAsJSONPropertyBagArray("m")[0].GetValueAsBoolean("l"));
 
+    // Further frames bring no late event either.
+    RunFrames(20);
     Assert.Equal(1, changes);
   }
 }
